The HTML content view picks between web view and text view only once, from the first non-empty content. If the view is later bound to content that needs the other mode, images are lost or plain text is shown in a web view. Each new content should get the display it needs.

Today the `Content` setter checks `_contentChecker` only while `_contentWasSet` is false. After the first accepted value, `_isUsingWebView` never changes, and every later value goes to whichever view was created first. Bound views are often reused with different data. So a view that first got "<p>Hello</p>" builds a `TextView`. When it later gets "<p><img src=\"a.png\"/></p>", that markup is pushed through `HtmlToFormattedStringValueConverter` into the text view, and the image is probably dropped. The reverse case leaves plain text in a `BindableWebView`. The header comment even names this as a known limitation.

The fix is to evaluate the checker on every accepted value. The view is rebuilt when the result differs from the current mode, or when nothing has been built yet. I keep `_contentWasSet` so the first value still always creates a view. On a switch I remove the existing child with `RemoveView` and null the field. This matters for `_webView` in particular: the colour re-application at the end of the setter and the `Background` setter both use `_webView?.`, so a stale reference would keep receiving colours after it has left the layout. I don't call `RemoveAllViews`, because it would also remove children that a layout file might place inside this control. Rebuilding both views up front and toggling visibility would also work, but it creates a web view for every text-only item, which is the cost the current design avoids.

Null or empty values are still ignored. They change neither the content nor the mode. A newly created web view gets the stored `colorContent` through the existing re-application at the end of the setter, so a switch to web mode keeps the background colour. The header comment, the comment inside the setter and the `colorContent` field comment all describe a one-time choice and need rewording.

A test should set text content, then image content, and check that the single child is now a `BindableWebView` whose `HtlmContent` is the second value. It should then set text again and check that the child is a `TextView`. Setting two text values in a row should keep the same `TextView` instance.

@@ -1,9 +1,9 @@
 /*
- * Shows an HTML string either in a web view or as formatted text. The choice is made once, from
- * the first non-empty content: content containing <img gets a BindableWebView, and other content
- * gets a TextView with clickable web and email links, filled through
- * HtmlToFormattedStringValueConverter. Later content goes to whichever view was chosen, even if it
- * would have led to the other choice. A solid color background is not drawn by the layout; it is
+ * Shows an HTML string either in a web view or as formatted text. The choice is made for each
+ * non-empty content: content containing <img gets a BindableWebView, and other content gets a
+ * TextView with clickable web and email links, filled through HtmlToFormattedStringValueConverter.
+ * When later content needs the other kind of view, the current view is replaced by it. A solid
+ * color background is not drawn by the layout; it is
  * kept and passed on as the web view's content background.
  */
 using System;
@@ -58,8 +58,8 @@
         TextView _textView;
         HtmlToFormattedStringValueConverter _converter;
         /// <summary>
-        /// Stored so the color can be applied to a web view that is only created when the first
-        /// content arrives.
+        /// Stored so the color can be applied to a web view that is only created when content
+        /// needing it arrives.
         /// </summary>
         Color? colorContent;
         private Color _blueColor;
@@ -93,15 +93,26 @@
             }
             set
             {
-                // Null or empty content is ignored, so it neither clears the view nor settles the
+                // Null or empty content is ignored, so it neither clears the view nor changes the
                 // display mode.
                 if (string.IsNullOrEmpty(value))
                     return;
-                if (!_contentWasSet)
+                var needsWebView = _contentChecker.IsMatch(value);
+                if (!_contentWasSet || needsWebView != _isUsingWebView)
                 {
-                    // The mode is decided only by the first accepted value and stays fixed
-                    // afterwards.
-                    _isUsingWebView = _contentChecker.IsMatch(value);
+                    // The mode follows every accepted value. When it changes, the view used for
+                    // the previous content is taken out before the other one is created.
+                    if (_webView != null)
+                    {
+                        RemoveView(_webView);
+                        _webView = null;
+                    }
+                    if (_textView != null)
+                    {
+                        RemoveView(_textView);
+                        _textView = null;
+                    }
+                    _isUsingWebView = needsWebView;
                     if (_isUsingWebView)
                     {
                         _webView = new BindableWebView(Context);
